When a query-rule test fails, the output gives little to go on. The comment-stripping check depends on exact runs of spaces, which are hard to see in an assertion message. The list-reference check reports only a flattened string array. Failures should show what was parsed and produced.

Today the constructor only opens the test site in ObjectModel mode, and the tests write nothing to the test output. In ListReferencesAreParsedInEveryForm, each parsed TableInfo is squashed into one "url|name|view" string and compared as an array. If parsing goes wrong, the failure shows arrays of long pipe-joined strings. IsDocLib is not shown at all. CommentsAreRemovedButNotInsideStrings passes the result of getQueryWithOutComments straight into Assert.Equal. The expected value is "select '--kept'   from Tasks  ", with three spaces after the quoted literal and two trailing spaces. If one space goes missing, the assertion message shows two strings that look almost identical. Trailing spaces are practically invisible.

xUnit already offers ITestOutputHelper through constructor injection, and its output is attached to each test result. So I take it in the constructor, keep it in a field, and write to it. I prefer this to custom assertion messages: Assert.Equal has no message overload for strings or arrays, and wrapping the asserts would weaken what they check. Writing to the console would be lost under the xUnit runner. The import is Xunit.Abstractions, which comes with the xUnit package the file already uses.

For the list test, I log each entry's ListUrl, ListName, ListView and IsDocLib before the assertion, so the log is there even when the assertion fails. For the "select * from /hr@:Staff s, ..." query, the first line would read url=HTTP://PORTAL.EXAMPLE/HR/ list=STAFF view=|@|Default_View|@| docLib=False. That assumes Staff is not a document library, which still has to be checked. For the comment test, I store the stripped text in a local and log it inside square brackets along with its length. With the current input that is "Stripped query (30 chars): [select '--kept'   from Tasks  ]", and a lost trailing space would show as 29 chars. The same local then goes to Assert.Equal, so getQueryWithOutComments is still called once. The expected value and all existing assertions stay exactly as they are.

Nothing outside this class builds the test class, so changing the constructor signature is safe. The existing comments about spacing and "Nothing" stay true.

@@ -7,13 +7,17 @@
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SharePointBySql.Tests
 {
     public class QueryRulesTests
     {
-        public QueryRulesTests()
+        private readonly ITestOutputHelper output;
+
+        public QueryRulesTests(ITestOutputHelper output)
         {
+            this.output = output;
             TestSite.Open(Common.SharepointAccess.ObjectModel);
         }
 
@@ -24,6 +28,11 @@
             // one. "Nothing" names no list and yields no entry. A list read without a view carries
             // "|@|Default_View|@|" as its view.
             List<TableInfo> tables = OM_Common.getTablesInQuery("select * from /hr@:Staff s, [Tasks#:Due dates] d, [Open Issues], Tasks, Nothing where s.Title = 'Tasks'");
+            // Log every parsed entry so a failing comparison shows what the parser produced.
+            foreach (TableInfo t in tables)
+            {
+                output.WriteLine("Parsed table: url={0} list={1} view={2} docLib={3}", t.ListUrl, t.ListName, t.ListView, t.IsDocLib);
+            }
             Assert.Equal(new[] { "HTTP://PORTAL.EXAMPLE/HR/|STAFF||@|Default_View|@|", "HTTP://PORTAL.EXAMPLE/|TASKS||@|Default_View|@|", "HTTP://PORTAL.EXAMPLE/|TASKS|DUE DATES", "HTTP://PORTAL.EXAMPLE/|OPEN ISSUES||@|Default_View|@|" },
                 tables.Select(t => t.ListUrl + "|" + t.ListName + "|" + t.ListView).ToArray());
             Assert.True(OM_Common.getTablesInQuery("select * from [Shared Documents]").Single().IsDocLib);
@@ -58,10 +67,14 @@
         {
             RichTextBoxPro editor = new RichTextBoxPro();
             editor.Text = "select '--kept' /* gone\r\n still gone */ from Tasks -- gone";
+            string stripped = Common.getQueryWithOutComments(editor);
+            // The result is logged between brackets with its length, so runs of spaces and
+            // trailing spaces can be counted when the comparison below fails.
+            output.WriteLine("Stripped query ({0} chars): [{1}]", stripped.Length, stripped);
             // Each comment becomes one space. After "'--kept'" the original space, one space for
             // the block comment and the space before "from" make three. The line comment at the
             // end leaves two spaces after "Tasks". The "--" inside quotes stays.
-            Assert.Equal("select '--kept'   from Tasks  ", Common.getQueryWithOutComments(editor));
+            Assert.Equal("select '--kept'   from Tasks  ", stripped);
         }
     }
 }
